Every call the test helper makes to the database reopens the session as the same user, VELRITOR, with user type 1 and the fixed test date. A test that wants to see how a form behaves for a different kind of user, or on another day, cannot do it. Even if the test changes the session itself, the next database query or insert resets it. I'd like a test to be able to run a block of code as another user, user type or date. Those settings should hold through any database calls inside the block. Afterwards the default session should come back, even when the block fails.

`Db.Open` does three jobs every time it runs. It opens the connection through `global.ConnectionOpen`. It loads the session. Then it sets the session from literals: `Set_SYSDATE(Today)`, `SetUID("VELRITOR")` and `SetUserTyp(1)`. `Exec`, `Scalar` and `Table` all call `Open()` first. So every query or insert a test makes puts the session back to that one user, type and date.

That is fine for tests that only need an administrator on 13 December 2026. It breaks any test about behaviour that depends on the user. Say a test calls `global.objmain.SetUserTyp(2)` and then seeds a row with `Db.Exec`. At that point the user type is 1 again, before the form under test is even created. The test ends up checking the admin path while believing it checks the restricted one. The cause is that the session values are hard-coded inside `Open` and not held anywhere a test can change.

The smallest fix keeps the defaults but moves them into state that `Open` reads. I will add public constants `User` and `UserType` next to the existing `Today`, so tests can refer to the defaults by name. I will also add three private static fields, `sessionUser`, `sessionUserType` and `sessionDate`, initialised from those defaults. `Open` then passes those fields to `Set_SYSDATE`, `SetUID` and `SetUserTyp`. Nothing changes for a test that never asks for another user: with the fields at their initial values, the calls are the same as today. `sessionDate` is declared after `Today`, so its static initialiser sees the real date and not `default(DateTime)`.

To change the session, a test calls a scoped runner. `As(uid, typ, act, date)` runs `act` as the given user and type, and optionally on a given date. `On(date, act)` changes only the date and keeps the current user. Both go through a private `Session` method. It saves the three fields, sets the new ones, calls `Open()` so the program's session reflects them at once, and runs `act`. In a `finally` block it restores the saved values and calls `Open()` again. Restoring the saved values, not the constants, means nested calls behave: an `On` inside an `As` goes back to the outer user when it ends, not to VELRITOR.

I thought about public setters, or making `Today` mutable. Either would let one test leave a changed user behind for the next. Tests share one connection and run one at a time, since the assembly disables parallelisation. So state that leaks would quietly shift the results of unrelated tests, depending on the order they run in. Making the change a scope with a `finally` rules that out. It also fits the shape `Answering` already uses: take an `Action` and clean up in `finally`.

Here is an example. A test calls `Db.As("CLERK", 2, () => { Db.Exec("insert ..."); var f = Db.Shown(new SomeForm()); ... })`. Today the test has no such option, and its `Db.Exec` would set the user type back to 1 before the form is shown. With the change, `Open()` inside `Exec` calls `SetUID("CLERK")` and `SetUserTyp(2)`, and the form sees a type-2 session. When the block ends, the session is VELRITOR, type 1, on `Today` again. In a second case, `Db.On(new DateTime(2027, 1, 1), ...)` keeps VELRITOR and type 1 but sets the system date to 1 January 2027. Date-based defaults in a form can then be checked across a year boundary.

Edge cases. If `act` throws, the `finally` still restores the fields and reopens, and the original exception carries on to xUnit. If the reopen itself throws there, it hides the first exception. But that only happens when the connection is already broken, and then the test fails anyway. Passing no `date` to `As` keeps whatever date is current, so `As` nested in `On` does not undo the outer date. `Answering` can run inside `As` unchanged, because it just calls the action it is given.

The class summary says the helper opens the session "as Program.Main does". I will extend it to say that this is as the default user unless a test asks for another. That keeps the comment true.

Tests that use this should check two things. First, the program's session reports the chosen user and type inside the block, even after a `Db.Scalar` call. Second, after the block, including one that throws, a fresh `Db.Open()` leaves the session at VELRITOR and type 1 on `Today`.

@@ -11,19 +11,62 @@
 {
     /// <summary>
     /// The database the tests run on (test.sh starts the SQL Server stand-in on a fresh file):
-    /// opens the program's connection and session as Program.Main does, and runs a test's own SQL.
+    /// opens the program's connection and session as Program.Main does (as the default user, unless a test
+    /// runs under As or On), and runs a test's own SQL.
     /// </summary>
     static class Db
     {
         public static readonly DateTime Today = new DateTime(2026, 12, 13);
 
+        /// <summary>Session user and user type that Open sets unless a test runs under As.</summary>
+        public const string User = "VELRITOR";
+        public const int UserType = 1;
+
+        static string sessionUser = User;
+        static int sessionUserType = UserType;
+        static DateTime sessionDate = Today;
+
         public static void Open()
         {
             global.ConnectionOpen();
             global.objmain.LoadSession();
-            global.objmain.Set_SYSDATE(Today);
-            global.objmain.SetUID("VELRITOR");
-            global.objmain.SetUserTyp(1);
+            global.objmain.Set_SYSDATE(sessionDate);
+            global.objmain.SetUID(sessionUser);
+            global.objmain.SetUserTyp(sessionUserType);
+        }
+
+        /// <summary>Runs act with the session opened as uid with user type typ (on date when given); the session before is back afterwards, also when act throws.</summary>
+        public static void As(string uid, int typ, Action act, DateTime? date = null)
+        {
+            Session(uid, typ, date ?? sessionDate, act);
+        }
+
+        /// <summary>Runs act with the session date set to date, under the current user; the date before is back afterwards.</summary>
+        public static void On(DateTime date, Action act)
+        {
+            Session(sessionUser, sessionUserType, date, act);
+        }
+
+        static void Session(string uid, int typ, DateTime date, Action act)
+        {
+            string oldUser = sessionUser;
+            int oldType = sessionUserType;
+            DateTime oldDate = sessionDate;
+            sessionUser = uid;
+            sessionUserType = typ;
+            sessionDate = date;
+            try
+            {
+                Open();
+                act();
+            }
+            finally
+            {
+                sessionUser = oldUser;
+                sessionUserType = oldType;
+                sessionDate = oldDate;
+                Open();
+            }
         }
 
         public static int Exec(string sql, params object[] values)
